When a Template query names a template that does not exist, parsing fails with "'x' is not a known template." and nothing more. Names are matched exactly and case-sensitively, so a wrong letter case or a small typo gives the same bare error as a completely wrong name. The user then has to look up the right technical name somewhere else. The error should point to the template the user most likely meant, when one is clearly close: same name in a different case, or only a character or two off. The message must stay unchanged when nothing is close, and valid queries must keep parsing as they do now.

Today `CreateSearchFilter` first reads the relation. For every relation other than IsSet and IsNotSet it then walks a separator-delimited list of identifiers. Each identifier is looked up by comparing it with `TechnicalName` across the `ModelTemplate` models from `ModelRepository.Instance.GetModels<ModelTemplate>()`. The comparison is `==`, which makes it exact and case-sensitive. When no template matches, `theTemplateGuid` stays `Guid.Empty` and the parser throws `ParseException(theToken, "'{0}' is not a known template.", theIdToken.Identifier)`.

That exactness is deliberate, and I want to keep it. A filter should resolve to exactly the template the user named. Silently accepting "invoice" for "Invoice" would blur that and could pick the wrong template when two names differ only in case. The weak spot is the failure path. The parser already holds the full list of templates at the moment it gives up, yet it tells the user nothing about what was available. I can use that list to make the error more helpful without changing what resolves.

So the lookup stays exactly as it is. Only the throw in the not-found branch changes. Before throwing, the parser asks a new private helper for a suggested technical name and appends " Did you mean '…'?" when there is one. With no suggestion the appended text is `string.Empty`. The message then reads exactly "'x' is not a known template." as before, so any tooling or test that checks that text for hopeless names sees no difference. The format string gains a `{1}` placeholder, and I pass a second argument to `ParseException`. The same constructor is already called here with zero and with one format argument, so it almost certainly takes a params array, and two arguments work the same way.

The helper iterates the same `theTemplates` sequence the loop already uses. I type its parameter as `IEnumerable<ModelTemplate>`, which `GetModels<ModelTemplate>()` probably returns or implements, given the generic call. That needs `System.Collections.Generic` in the usings.

The ranking has two rules. A candidate equal to the identifier under `StringComparison.OrdinalIgnoreCase` is returned at once, because a case slip is by far the most likely mistake. Otherwise I compute a plain Levenshtein distance between the lower-cased candidate and the lower-cased identifier, and keep the smallest one that does not exceed a new private constant `MaxSuggestionDistance`, set to 2. Ties go to the first candidate in repository order, the same first-wins policy the lookup loop uses. Candidates with a null or empty `TechnicalName` are skipped, so the distance code never sees them.

I considered a prefix or "contains" match instead of edit distance. It is simpler, but it suggests "Order" for "Or" and misses transpositions like "Invioce", which are exactly the typos people make. I also considered listing every known template in the error. In a repository with many templates that produces an unreadable message, and it does not tell the user which one was meant. Edit distance with a small fixed threshold gives one targeted hint or none.

The distance function uses the usual two-row dynamic program. It allocates two int arrays the length of the second string plus one and swaps them after each row, so memory stays linear. Its result is in `thePrevious` at the index of the second string's length after the final swap. For an empty first string the outer loop never runs, and the result is simply the second string's length, which is correct.

Here is a concrete case with two templates, "Invoice" and "Order". Today `Template(Equal, invoice)` fails with "'invoice' is not a known template.". After the change it fails with "'invoice' is not a known template. Did you mean 'Invoice'?". For "Invioce" the exact lookup fails as before. The distance to "invoice" is 2 (two substitutions), which is within the threshold, so the hint names "Invoice". For "Customer" every distance is far above 2, so the hint is empty and the message is exactly today's text.

Nothing on the success path changes. The foreach lookup, the `Guid.Empty` marker, the order of `TemplateGuids`, the "At least one template name is expected" check and the `Template( {0}, [{1} names])` filter name all stay as they are. The public surface also stays the same: the constructor, `FunctionName` and `CreateSearchFilter` keep their signatures, so registering a new `TemplateFunc()` works unchanged. The helper runs only when the parse is about to fail, so its cost is paid only on the error path. There it is one pass over the templates, with a small quadratic cost per name.

I also extend the header comment. It describes the resolution against `ModelTemplate` models, and a reader should learn there that unknown names get a closest-match hint. The existing comment above the lookup loop remains accurate: matching is still exact, case-sensitive and first-wins.

Tests should pin down five things. A case-only mismatch produces the hint with the correctly cased name. A one- or two-character typo produces the hint. A name three or more edits away from every template yields the unchanged message with no trailing text. A correctly spelled name still resolves to its Guid without any exception. A tie case with two equally close templates should show that the first one in repository order is suggested.

@@ -2,9 +2,11 @@
  * Parses the arguments of the Template query function into a TemplateFilter. The relation comes
  * first and must be one of AllowedRelations. IsSet and IsNotSet take nothing after it. The other
  * relations need a separator-delimited list of template technical names, and each name is resolved
- * to its Guid against the ModelTemplate models of the repository.
+ * to its Guid against the ModelTemplate models of the repository. When a name is not found, the
+ * error names the closest known template, if one is close enough.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Elravo.Models.General.ModelCustomization;
 using Elravo.Utils.Exceptions;
@@ -63,7 +65,10 @@
         }
         if (theTemplateGuid == Guid.Empty)
         {
-          throw new ParseException(theToken, "'{0}' is not a known template.", theIdToken.Identifier);
+          // Point the user at the template most likely meant, e.g. a wrong case or a small typo.
+          string theSuggestion = FindSuggestedTemplateName(theTemplates, theIdToken.Identifier);
+          string theHint = theSuggestion == null ? string.Empty : string.Format(" Did you mean '{0}'?", theSuggestion);
+          throw new ParseException(theToken, "'{0}' is not a known template.{1}", theIdToken.Identifier, theHint);
         }
         theSearchFilter.TemplateGuids.Add(theTemplateGuid);
         // Moves past the name; ParseSeparatorOrEndOfList then reports whether the list has ended,
@@ -82,6 +87,63 @@
     }
 
     /// <summary>
+    /// Returns the technical name of the template that aName most likely refers to, or null if no
+    /// template is close enough. A name that differs only in case wins; otherwise the name with the
+    /// smallest edit distance within MaxSuggestionDistance is chosen, the first one on a tie.
+    /// </summary>
+    private static string FindSuggestedTemplateName(IEnumerable<ModelTemplate> aTemplates, string aName)
+    {
+      string theBestName = null;
+      int theBestDistance = MaxSuggestionDistance + 1;
+      foreach (ModelTemplate theTemplate in aTemplates)
+      {
+        string theCandidate = theTemplate.TechnicalName;
+        if (string.IsNullOrEmpty(theCandidate))
+        {
+          continue;
+        }
+        if (string.Equals(theCandidate, aName, StringComparison.OrdinalIgnoreCase))
+        {
+          return theCandidate;
+        }
+        int theDistance = ComputeEditDistance(theCandidate.ToLowerInvariant(), aName.ToLowerInvariant());
+        if (theDistance < theBestDistance)
+        {
+          theBestDistance = theDistance;
+          theBestName = theCandidate;
+        }
+      }
+      return theBestName;
+    }
+
+    /// <summary>
+    /// Levenshtein distance: the number of single-character insertions, deletions and
+    /// substitutions that turn aFirst into aSecond.
+    /// </summary>
+    private static int ComputeEditDistance(string aFirst, string aSecond)
+    {
+      int[] thePrevious = new int[aSecond.Length + 1];
+      int[] theCurrent = new int[aSecond.Length + 1];
+      for (int j = 0; j <= aSecond.Length; j++)
+      {
+        thePrevious[j] = j;
+      }
+      for (int i = 1; i <= aFirst.Length; i++)
+      {
+        theCurrent[0] = i;
+        for (int j = 1; j <= aSecond.Length; j++)
+        {
+          int theCost = aFirst[i - 1] == aSecond[j - 1] ? 0 : 1;
+          theCurrent[j] = Math.Min(Math.Min(theCurrent[j - 1] + 1, thePrevious[j] + 1), thePrevious[j - 1] + theCost);
+        }
+        int[] theSwap = thePrevious;
+        thePrevious = theCurrent;
+        theCurrent = theSwap;
+      }
+      return thePrevious[aSecond.Length];
+    }
+
+    /// <summary>
     /// These are the relations ParseRelation is told to accept: Equal and NotEqual, IsSet and
     /// IsNotSet, and ContainsAny and ContainsNonOf.
     /// </summary>
@@ -94,5 +156,11 @@
               CommonFilterRelation.ContainsAny,
               CommonFilterRelation.ContainsNonOf
             };
+
+    /// <summary>
+    /// The largest number of single-character edits between an unknown name and a template name
+    /// for which the error still suggests that template.
+    /// </summary>
+    private const int MaxSuggestionDistance = 2;
   }
 }
